The check methods log when they switch powerup graphics on, but nothing is logged when they are switched off, or when a switch-off request is ignored because a powerup is still set. That makes graphics that stay visible hard to trace, so both cases should be logged.

Each check method logs an upper-case "ASSIGNING ... GRAPHICS" line when it shows attachments. The two switch-off methods log nothing at all. `switchoffpowerupgraphics` clears the `powerupgraphics` array only when `activepowerup` is `ActivePowerUp.None`. `switchoffmainpowerupgraphics` clears `mainpowerupgraphics` only when `mainpowerup` is `MainPowerUp.None`. In every other case they return quietly. GameLogicController calls `switchoffmainpowerupgraphics` on the player's component, probably around the point where the main powerup ends. If that call comes before `mainpowerup` is reset, the magnet or multiplier objects stay visible and the console gives no hint why.

I want the switch-off side to mirror the assign side. When clearing happens, one line in the same upper-case style says so and gives the array length. When clearing is refused, a warning names the powerup that is still set. I use `Debug.LogWarning` for the refusal because it is the case that usually means a caller has an ordering problem. The successful clear is routine and gets plain `Debug.Log`. I do not change the condition itself. The header comment states that graphics stay until the reset runs, and callers may rely on that. Logging also stays inside the `pcinstance` guard, so nothing new runs when there is no player.

Take a call to `switchoffmainpowerupgraphics` while `mainpowerup` is still `Magnet`. Today it does nothing and prints nothing. With the new lines it still leaves every object active, but it warns "NOT CLEARING MAIN POWERUP GRAPHICS, MAIN POWERUP IS STILL Magnet". Now take a call to `switchoffpowerupgraphics` with `activepowerup` at `None` and the usual 14-entry array. It deactivates all 14 objects as before and logs "CLEARING POWERUP GRAPHICS (14 OBJECTS)".

The comment above the first condition says a call while a powerup is active "leaves every graphic as it is". That stays true, but I extend it to mention the warning. The main-array comment just says "same rule", so it still reads correctly. A test should show that no object's active state changes in the refusing branch, and that exactly one message is emitted per call.

@@ -149,13 +149,18 @@
         if(PlayableCharacter.pcinstance!=null)
         {
             // Clears only when no active powerup remains. Calling it while one is still active
-            // leaves every graphic as it is.
+            // leaves every graphic as it is and logs a warning naming that powerup.
             if (GameLogicController.instance.activepowerup == GameLogicController.ActivePowerUp.None)
             {
+                Debug.Log("CLEARING POWERUP GRAPHICS (" + powerupgraphics.Length + " OBJECTS)");
                 foreach (GameObject powerup in powerupgraphics)
                 {
                     powerup.SetActive(false);
                 }
+            }
+            else
+            {
+                Debug.LogWarning("NOT CLEARING POWERUP GRAPHICS, ACTIVE POWERUP IS STILL " + GameLogicController.instance.activepowerup);
             }
         }
         
@@ -167,11 +172,16 @@
             // Same rule for the main powerup array. It clears only once mainpowerup is None.
             if (GameLogicController.instance.mainpowerup == GameLogicController.MainPowerUp.None)
             {
+                Debug.Log("CLEARING MAIN POWERUP GRAPHICS (" + mainpowerupgraphics.Length + " OBJECTS)");
                 foreach (GameObject powerup in mainpowerupgraphics)
                 {
                     powerup.SetActive(false);
                 }
             }
+            else
+            {
+                Debug.LogWarning("NOT CLEARING MAIN POWERUP GRAPHICS, MAIN POWERUP IS STILL " + GameLogicController.instance.mainpowerup);
+            }
         }
         
     }
